The second joystick says several things twice. The dead radius is worked out in two places, press and release each carry their own copy of the fade and knob recentring, and the movement vector is built in three dimensions with a constant zero height, only to be flattened to two every frame. A drag inside the dead zone also computes a movement and then throws it away. Tidy this so each rule is stated once and the drag handling reads straight through. Movement values, fades, dead zone and the moment a new movement becomes available must stay exactly as they are.

The joystick turns a knob offset into a movement vector, and the rules for that are few: a dead radius, a scale, a fade and a recentring of the knob. The present code states most of them more than once, or in a roundabout form. Nothing misbehaves today. The cost is that tuning one of these rules means finding every copy, and a missed copy gives a stick that behaves differently depending on which path ran last.

The clearest case is the dead radius. The setter of PorcentajeDeRadioMuerto and Start both assign _disRadioMuerto as _distanciaDelVector times _porcentajeDeRadioMuerto, with the same formula and a separate comment each. If somebody changes the formula in Start only, the stick starts out right and goes wrong as soon as the percentage is set through the property. One small private method, ActualizarRadioMuerto, can own the product, and both places call it.

I consider going further and dropping the stored dead radius, computing it during each drag instead. That is shorter, but it changes when a new percentage takes effect: anything that alters the percentage without passing through the setter would begin to matter at once, where today it waits for a recalculation. Keeping _disRadioMuerto, refreshed at the same two moments as now, avoids that. The remark that the radius is zero until Start has run still matters to anyone using the setter early, so it moves to the new method together with the worked figure of 15 for a radius of 50.

The second repetition is between press and release. OnPointerDown fades the canvas group to 1 over 0.2 seconds and puts the front knob at zero; OnPointerUp fades it to 0.2 over the same 0.2 seconds and also puts the knob at zero. Only the target alpha differs. ReiniciarJoistick takes that alpha and does both steps. The reason for ending at 0.2 and not 0 belongs to release, so that comment stays in OnPointerUp.

On press, this places the knob recentring slightly before the back image is moved to the touch point, where now it comes just after. The two are independent assignments of anchoredPosition to different images, neither reads the other, and both complete inside the same handler, so the state at the end of the press is the same. I keep the immediate placement of the back image in OnPointerDown even though Update repeats it every frame. Update may already have run in the frame when the press arrives, and without that assignment the stick could appear at its old spot for a frame.

The third awkwardness is the type of _destinoParaPlayer. It is a Vector3 whose middle component is always zero: the drag writes the vertical offset into z, and Update builds a Vector2 from x and z. The detour through z is pure bookkeeping, and a reader has to look at both ends to see that y and z swap roles. Nothing in these places needs the third component. As a Vector2 the field holds exactly what gets published, and Update becomes a plain copy into _resultCordenadas.

It is tempting to remove that copy as well and let GetDestinoPlayer hand out the drag vector directly. I leave it alone. Navegacion takes the result of GetDestinoPlayer as a Vector2, and today that result changes only when the joystick's Update runs. Reading the drag vector directly could make a movement, or a release, visible one frame earlier, depending on script order. That is a change of behaviour, however small, and it does not belong in a tidy-up.

The last piece is the end of OnDrag. It divides each component by the same product of _distanciaDelVector and _porcDeMaxVelocidad, written out twice, stores the result, and then overwrites it with zero if the offset is shorter than the dead radius. CalcularDestino asks the dead zone question first, returns zero if it applies, and otherwise divides the whole vector once. Dividing a Vector2 by a float divides each component by it, so the arithmetic is the same as before. The knob is positioned before this step, so it still moves inside the dead zone while the movement stays at zero.

Take a back image 200 wide, which gives a radius of 50, and a percentage of 0.30, so the dead radius is about 15. For an offset of (30, 40), the length is 50 and the divisor is about 30. The present lines store roughly (1, 0, 1.33), and Update publishes (1, 1.33). The new ones store roughly (1, 1.33) at once, and Update publishes the same pair. For an offset of (6, 8), the length is 10; the present lines first store about (0.2, 0, 0.27) and then replace it with zero, while the new ones return zero without dividing. Both publish (0, 0).

The comparison stays strictly less than, with the same operands, so an offset on the edge falls on the same side as now. The odd case is a zero radius, as before Start has run or with a back image of no width. The dead radius is then zero as well, a zero offset is not shorter than zero, and the division by zero goes ahead. That happens in both forms and yields the same not-a-number components. I do not slip a special case in here, because the aim is to leave every result alone.

A test should pin the published values for the two offsets above, reading GetDestinoPlayer after an Update, and also check that the value does not change between a drag and the next Update. It should stay clear of an offset exactly 15 long, since 0.30 has no exact float form and the outcome there hangs on rounding; lengths of 14 and 16 show the threshold just as well. Setting PorcentajeDeRadioMuerto to 0.5 after Start and dragging 20 should give no movement, which proves the setter still refreshes the dead radius.

For press and release, the checks are that the knob returns to zero in both cases, that the alpha heads for 1 and 0.2 respectively, and that the movement is zero after release once Update has run. ResetearRutaPlayer is still called last on release, after the movement has been cleared. The three new methods are private and GetDestinoPlayer keeps its signature, so callers have nothing to adapt.

@@ -33,7 +33,8 @@
     private PlayerController _playerControllerScript;
     private Heroe _heroeScrip;
     private float _porcDeMaxVelocidad = 0.6f;
-    private Vector3 _destinoParaPlayer;
+    // Movement of the last drag in the stick's own axes: x is horizontal, y is vertical.
+    private Vector2 _destinoParaPlayer;
     //para que el joistick este como muerto cuando regresa
     private float _disRadioMuerto;
     /// <summary>
@@ -59,8 +60,7 @@
         set
         {
             _porcentajeDeRadioMuerto = value;
-            // Uses the current _distanciaDelVector, which is zero until Start has run.
-            _disRadioMuerto = _distanciaDelVector * _porcentajeDeRadioMuerto;
+            ActualizarRadioMuerto();
         }
     }
 
@@ -75,8 +75,7 @@
     {
 
         _distanciaDelVector = _JoistickBack.gameObject.GetComponent<RectTransform>().rect.width * 0.25f;
-        // With a radius of 50 and 0.30, the dead radius is 15.
-        _disRadioMuerto = _distanciaDelVector * _porcentajeDeRadioMuerto;
+        ActualizarRadioMuerto();
         _playerGO = GameObject.Find("Player");
         if (_playerGO != null)
         {
@@ -92,11 +91,45 @@
     void Update()
     {
 
-        // Re-applies the start point every frame and copies x and z of the last drag vector into
-        // the value GetDestinoPlayer returns.
+        // Re-applies the start point every frame and publishes the last drag vector as the value
+        // GetDestinoPlayer returns.
         _JoistickBack.rectTransform.anchoredPosition = _initPos2D;
-        _resultCordenadas = new Vector2(_destinoParaPlayer.x, _destinoParaPlayer.z);
+        _resultCordenadas = _destinoParaPlayer;
 
+    }
+
+    /// <summary>
+    /// Derives the dead radius from the current radius and percentage: 50 and 0.30 give 15.
+    /// _distanciaDelVector is zero until Start has run, so the result is zero before that.
+    /// </summary>
+    private void ActualizarRadioMuerto()
+    {
+        _disRadioMuerto = _distanciaDelVector * _porcentajeDeRadioMuerto;
+    }
+
+    /// <summary>
+    /// Shared by press and release: tweens the group alpha to alfaFinal over 0.2 s and recentres
+    /// the front knob at zero anchored offset.
+    /// </summary>
+    private void ReiniciarJoistick(float alfaFinal)
+    {
+        _canvasGroup.DOFade(alfaFinal, 0.2f);
+        _JoistickFront.rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns a knob offset into a movement vector. Offsets shorter than the dead radius give no
+    /// movement; the rest are divided by 0.6 of the radius: (30,40) with a radius of 50 gives
+    /// (1, 1.33).
+    /// </summary>
+    private Vector2 CalcularDestino(Vector2 desplazamiento)
+    {
+        if (desplazamiento.magnitude < _disRadioMuerto)
+        {
+            return Vector2.zero;
+        }
+
+        return desplazamiento / (_distanciaDelVector * _porcDeMaxVelocidad);
     }
 
 
@@ -110,12 +143,9 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_imagenBackground.rectTransform, ped.position, ped.pressEventCamera, out localPos))
         {
             //hacemos aparecer el joistick
-            _canvasGroup.DOFade(1.0f, 0.2f);
-            // DOFade tweens the group alpha to 1 over 0.2 s, and the front knob is recentred at
-            // zero anchored offset.
+            ReiniciarJoistick(1.0f);
             _initPos2D = localPos;
             _JoistickBack.rectTransform.anchoredPosition = _initPos2D;
-            _JoistickFront.rectTransform.anchoredPosition = Vector2.zero;
         }
     }
 
@@ -123,9 +153,8 @@
     public virtual void OnPointerUp(PointerEventData ped)
     {
         // Fades to 0.2, not 0, so the stick stays faintly visible between touches.
-        _canvasGroup.DOFade(0.2f, 0.2f);
-        _JoistickFront.rectTransform.anchoredPosition = Vector2.zero;
-        _destinoParaPlayer = Vector3.zero;
+        ReiniciarJoistick(0.2f);
+        _destinoParaPlayer = Vector2.zero;
         _playerControllerScript.ResetearRutaPlayer();
     }
 
@@ -150,14 +179,8 @@
         }
        
         _JoistickFront.rectTransform.anchoredPosition = _posicionActualDelTouch;
-        // Divides by 0.6 of the radius: (30,40) with a radius of 50 gives (1, 0, 1.33).
-        _destinoParaPlayer = new Vector3(_posicionActualDelTouch.x / (_distanciaDelVector * _porcDeMaxVelocidad), 0, _posicionActualDelTouch.y / (_distanciaDelVector * _porcDeMaxVelocidad));
-        // The circular dead zone applies after scaling: offsets shorter than the dead radius give
-        // no movement, while the knob still moves.
-        if (_posicionActualDelTouch.magnitude < _disRadioMuerto)
-        {
-            _destinoParaPlayer = Vector3.zero;
-        }
+        // The knob also moves inside the circular dead zone; only the movement is zero there.
+        _destinoParaPlayer = CalcularDestino(_posicionActualDelTouch);
     }
 
 
